While no map view is attached, viewpoint requests are handled unevenly. A padded fit is kept until a view arrives, but it also survives a later centring request, so the map opens on the older target. Asking for a scale or a rotation at that stage throws a NullReferenceException. We want scale and rotation requests remembered too, and the opening view to reflect the newest requests: a newer one replaces only the older ones it overrides. A scale or rotation call made without a view should return at once with false. Behaviour with a view attached must stay as it is.

The controller has two separate places for a request that arrives before a MapView exists. A plain viewpoint goes straight into Map.InitialViewpoint, while a padded fit is stored in the _initializer delegate, because SetViewpointGeometryAsync is a MapView call. OnMapViewInitialised invokes that delegate once and sets it to null. Scale and rotation requests have no such place: ZoomToScaleAsync and SetMapRotationAsync dereference MapView immediately, and the comment in ZoomToScaleAsync says that they need a view to be attached.

The first defect comes from those two places not knowing about each other. Setting Map.InitialViewpoint leaves _initializer untouched, and _initializer always runs after the view has been created. A padded fit therefore beats any centring request made after it, although the caller's last word was the centring request.

Take a fit of geometry G with padding 20, followed by a request to centre on point B, both without a view. Today the first call stores the delegate and the second sets Map.InitialViewpoint to B. When the view initialises, the delegate fits G, so the map ends up on G and B is lost. With the new code, the centring request removes the waiting fit, nothing is left to replay, and B stands as the initial viewpoint.

The second defect is simpler. ZoomToScaleAsync(5000) without a view throws a NullReferenceException today, and SetMapRotationAsync(30) does the same. The caller has to know whether a view is attached, which is exactly what the controller hides for centring. Afterwards both calls return a completed task with false, and the view gets scale 5000 and then rotation 30 when it initialises.

I considered clearing _initializer wherever the initial viewpoint is set, and adding one nullable field each for scale and rotation. That would fix both defects, but it loses the order of the requests. Order matters between a fit and a scale: a scale after a fit refines it, while a fit after a scale makes the scale pointless. A short ordered list, _pendingSteps, expresses this directly, and every entry is just a kind and the MapView call to make.

Folding everything into one Viewpoint for Map.InitialViewpoint is also tempting, but it does not cover every case. The constructors used here need a target geometry, and a caller may ask only for a scale or only for a rotation. A padded fit depends on the view as well. So Map.InitialViewpoint keeps its current role, and only the requests that need a view are deferred.

The replacement rules follow from what each request determines. A new step always replaces an older step of the same kind, so the list never holds more than three entries. A fit sets centre and scale, so it also drops a waiting scale, but it leaves a waiting rotation alone. For example, scale 5000, then rotation 30, then a fit leaves the rotation followed by the fit.

A new initial viewpoint always drops a waiting fit, since both choose where the map looks. Whether it drops a waiting scale depends on the request. The two paths that use ConvertToViewpointCentered only move the centre, so they pass keepDeferredScale as true. Callers that leave the argument out, probably those with bounds or an explicit scale, drop it, because their viewpoint settles the scale too. I make the parameter optional with that default so that those calls need no change.

One limit remains on purpose. When one initial viewpoint follows another, the later one still replaces the earlier one whole, including any scale the earlier one carried. That is what the assignment to Map.InitialViewpoint does today, and carrying a scale from one Viewpoint to the next would change results that callers already get.

The return value for a deferred scale or rotation needs a decision. A task that completes only when the view has applied the request would give a truthful result, but startup code that awaits it before creating the view would never continue. The asynchronous centring path already completes at once when it only sets the initial viewpoint, so I follow that. The result is false because no view has moved at that point, and the summary comments on both methods say so.

The replay has to be sequential. Starting one viewpoint animation interrupts the one before it, so calling the fit, the scale and the rotation back to back would leave only the last one complete. RunPendingStepsAsync therefore awaits each step before it starts the next. If a step reports false, the user or a newer request has taken over, and the remaining steps are abandoned so that they do not pull the map away again. It still has to be checked on a real view that a step started from OnMapViewInitialised does not report false merely because the map is still loading.

The view can also disappear in the middle of the replay. The method remembers the view it started with and stops as soon as MapView is a different instance or null. OnMapViewInitialised copies the list and empties it before it starts the replay, which keeps the existing rule that a deferred request applies only to the first initialisation after it was stored.

Error handling changes slightly. Nobody awaits the delegate's task today, so an asynchronous failure goes unnoticed, while a synchronous one escapes from OnMapViewInitialised. With several awaited steps I want both kinds logged as a warning, so the replay catches exceptions itself. The log line about using the initializer gives way to one line per step that names its kind, since a fit is no longer the only thing replayed. With a view attached, scale and rotation requests still go directly to the same MapView methods.

Tests should pin down the order and the replacement rules. The important cases without a view are a fit followed by a centre, which must leave no fit to replay; a scale followed by a centre, which must keep the scale; a scale followed by a fit, which must drop the scale; and a fit followed by a scale, which must replay both in that order. Further cases are two rotations, of which only the second is applied, the immediate false from both deferred calls, and a second view initialisation that replays nothing.

@@ -2,13 +2,15 @@
  * Keeps the ArcGIS map view's viewpoint in step with requests from the rest of the app, and
  * reports where the user is looking and clicking. Centre, bounds, scale and rotation requests are
  * turned into ArcGIS geometries and viewpoints. While no MapView is attached, a request is kept
- * either as the map's initial viewpoint or as a deferred geometry action that runs once the view
+ * either as the map's initial viewpoint or, for padded fits, scales and rotations, as a deferred
+ * step. A newer request replaces the older ones it overrides, and the steps run once the view
  * initialises. Once the view exists, its viewpoint, tap and right-click events update the centre,
  * tapped and right-click coordinates and raise change events. Initialize subscribes to location
  * status so the home command's enabled state stays current, and Destroy removes every
  * subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -64,10 +66,12 @@
         private ActionCommandBase _zoomOutCommand;
 
         /// <summary>
-        /// Deferred padded-geometry request, captured while no MapView exists. Each new request
-        /// replaces the previous one, and OnMapViewInitialised runs it once and then clears it.
-        /// </summary>
-        private Action _initializer;
+        /// Requests that only a MapView can carry out, captured while none exists and kept in the
+        /// order they were made. A new request first removes the steps it overrides, so there is
+        /// never more than one step of each kind. OnMapViewInitialised empties the list and runs
+        /// the steps once.
+        /// </summary>
+        private readonly List<ViewpointStep> _pendingSteps = new List<ViewpointStep>();
 
         public MapViewpointController(
             ILogger<MapViewpointController> logger,
@@ -96,15 +100,16 @@
             MapView.GeoViewTapped += MapViewOnGeoViewTapped;
             MapView.MouseRightButtonDown += MapViewRightButtonDown;
 
-            if (_initializer != null)
-            {
-                _logger.LogInformation("Mapping: Setting map view viewpoint geometry using initializer");
-
-                // Runs the saved SetViewpointGeometryAsync call without awaiting it. Clearing it
-                // afterwards means it applies only to the first view initialisation after it was
-                // stored.
-                _initializer();
-                _initializer = null;
+            if (_pendingSteps.Count > 0)
+            {
+                // The list is copied and emptied before the first step starts, so the steps apply
+                // only to the first view initialisation after they were stored.
+                var steps = _pendingSteps.ToArray();
+                _pendingSteps.Clear();
+
+                // Not awaited, so initialisation does not wait for the viewpoint animations.
+                // RunPendingStepsAsync logs its own errors.
+                RunPendingStepsAsync(steps);
             }
         }
 
@@ -262,7 +267,8 @@
 
                 if (vp != null)
                 {
-                    SetMapViewPoint(vp);
+                    // Only the centre is given, so a scale requested earlier is still wanted.
+                    SetMapViewPoint(vp, keepDeferredScale: true);
                 }
             }
         }
@@ -292,7 +298,8 @@
 
                 if (vp != null)
                 {
-                    await SetMapViewPointAsync(vp);
+                    // Only the centre is given, so a scale requested earlier is still wanted.
+                    await SetMapViewPointAsync(vp, keepDeferredScale: true);
                 }
             }
         }
@@ -319,9 +326,14 @@
                 {
                     _logger.LogInformation("Mapping: Setting map view viewpoint geometry initializer");
 
-                    // A padded fit is a MapView call, so with no view it is stored as an action
-                    // and replayed in OnMapViewInitialised.
-                    _initializer = () => MapView?.SetViewpointGeometryAsync(geometry, padding);
+                    // A padded fit is a MapView call, so with no view it is stored as a step and
+                    // replayed in OnMapViewInitialised. The fit decides the scale as well as the
+                    // centre, so a scale requested earlier no longer applies. An earlier rotation
+                    // does.
+                    DropPendingSteps(ViewpointStepKind.Scale);
+                    AddPendingStep(
+                        ViewpointStepKind.Fit,
+                        () => MapView.SetViewpointGeometryAsync(geometry, padding));
                 }
                 else
                 {
@@ -351,16 +363,14 @@
         /// <summary>
         /// Shared by all the synchronous centring methods. Before a view exists, the viewpoint
         /// becomes the map's initial viewpoint; afterwards, running viewpoint changes are cancelled
-        /// and it is applied to the view.
-        /// </summary>
-        private void SetMapViewPoint(Viewpoint vp)
+        /// and it is applied to the view. Requests that only move the centre pass
+        /// keepDeferredScale as true, so that a scale waiting for the view still applies.
+        /// </summary>
+        private void SetMapViewPoint(Viewpoint vp, bool keepDeferredScale = false)
         {
             if (MapView == null)
             {
-                _logger.LogInformation("Mapping: Setting map initial viewpoint");
-
-                // Map is dereferenced here, so every caller checks Map for null first.
-                Map.InitialViewpoint = vp;
+                SetInitialViewpoint(vp, keepDeferredScale);
             }
             else
             {
@@ -375,13 +385,11 @@
         /// Async twin of SetMapViewPoint. The task completes when the view's SetViewpointAsync
         /// does, or at once when only the initial viewpoint is set.
         /// </summary>
-        private async Task SetMapViewPointAsync(Viewpoint vp)
+        private async Task SetMapViewPointAsync(Viewpoint vp, bool keepDeferredScale = false)
         {
             if (MapView == null)
             {
-                _logger.LogInformation("Mapping: Setting map initial viewpoint");
-
-                Map.InitialViewpoint = vp;
+                SetInitialViewpoint(vp, keepDeferredScale);
             }
             else
             {
@@ -460,16 +468,119 @@
             }
         }
 
+        /// <summary>
+        /// With no view attached, the scale is kept and applied once a view initialises. The
+        /// returned task then completes at once with false, because no view has moved yet.
+        /// </summary>
         public Task<bool> ZoomToScaleAsync(double scale)
         {
-            // This method and SetMapRotationAsync call MapView directly, so they need a view to be
-            // attached.
+            if (MapView == null)
+            {
+                _logger.LogInformation("Mapping: Deferring map scale until the map view exists");
+
+                // A waiting fit stays in the list: it still decides the centre, and this scale is
+                // applied after it.
+                AddPendingStep(
+                    ViewpointStepKind.Scale,
+                    () => MapView.SetViewpointScaleAsync(scale));
+
+                return Task.FromResult(false);
+            }
+
             return MapView.SetViewpointScaleAsync(scale);
         }
 
+        /// <summary>
+        /// With no view attached, the rotation is kept and applied once a view initialises. The
+        /// returned task then completes at once with false, because no view has moved yet.
+        /// </summary>
         public Task<bool> SetMapRotationAsync(double angleDegrees)
         {
+            if (MapView == null)
+            {
+                _logger.LogInformation("Mapping: Deferring map rotation until the map view exists");
+
+                AddPendingStep(
+                    ViewpointStepKind.Rotation,
+                    () => MapView.SetViewpointRotationAsync(angleDegrees));
+
+                return Task.FromResult(false);
+            }
+
             return MapView.SetViewpointRotationAsync(angleDegrees);
+        }
+
+        /// <summary>
+        /// Stores the viewpoint the map opens with. Deferred steps run after the map has opened, so
+        /// the ones this viewpoint overrides are removed; otherwise an older request would win over
+        /// this newer one.
+        /// </summary>
+        private void SetInitialViewpoint(Viewpoint vp, bool keepDeferredScale)
+        {
+            _logger.LogInformation("Mapping: Setting map initial viewpoint");
+
+            // Map is dereferenced here, so every caller checks Map for null first.
+            Map.InitialViewpoint = vp;
+
+            // A fit chooses where the map looks, and so does this viewpoint.
+            DropPendingSteps(ViewpointStepKind.Fit);
+
+            if (!keepDeferredScale)
+            {
+                DropPendingSteps(ViewpointStepKind.Scale);
+            }
+        }
+
+        /// <summary>
+        /// Puts a step at the end of the list, in place of any older step of the same kind.
+        /// </summary>
+        private void AddPendingStep(ViewpointStepKind kind, Func<Task<bool>> applyAsync)
+        {
+            DropPendingSteps(kind);
+
+            _pendingSteps.Add(new ViewpointStep(kind, applyAsync));
+        }
+
+        private void DropPendingSteps(ViewpointStepKind kind)
+        {
+            _pendingSteps.RemoveAll(x => x.Kind == kind);
+        }
+
+        /// <summary>
+        /// Runs the steps one after the other on the current view. Each one is awaited, because
+        /// starting a viewpoint animation interrupts the one before it.
+        /// </summary>
+        private async Task RunPendingStepsAsync(ViewpointStep[] steps)
+        {
+            var view = MapView;
+
+            // Nothing awaits this method, so errors are logged here rather than thrown.
+            try
+            {
+                foreach (var step in steps)
+                {
+                    // The view may have been destroyed or replaced during the previous step.
+                    if (view == null || !ReferenceEquals(MapView, view))
+                    {
+                        return;
+                    }
+
+                    _logger.LogInformation("Mapping: Applying deferred viewpoint step {Kind}", step.Kind);
+
+                    // False means that the user or a newer request has taken over the viewpoint.
+                    // The remaining steps are older than that, so they are abandoned.
+                    if (!await step.ApplyAsync())
+                    {
+                        _logger.LogInformation("Mapping: Deferred viewpoint step {Kind} was interrupted", step.Kind);
+
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Error applying deferred viewpoint steps");
+            }
         }
 
         private void MapViewRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -542,5 +653,46 @@
 
             base.Destroy();
         }
+
+        /// <summary>
+        /// What a deferred step changes. This decides which older steps a new request overrides.
+        /// </summary>
+        private enum ViewpointStepKind
+        {
+            /// <summary>
+            /// Fits a geometry within a padding, which sets both the centre and the scale.
+            /// </summary>
+            Fit,
+
+            /// <summary>
+            /// Sets the scale and keeps the centre.
+            /// </summary>
+            Scale,
+
+            /// <summary>
+            /// Sets the rotation, independently of the centre and the scale.
+            /// </summary>
+            Rotation
+        }
+
+        /// <summary>
+        /// One viewpoint request that waits for a MapView.
+        /// </summary>
+        private sealed class ViewpointStep
+        {
+            public ViewpointStep(ViewpointStepKind kind, Func<Task<bool>> applyAsync)
+            {
+                Kind = kind;
+                ApplyAsync = applyAsync;
+            }
+
+            public ViewpointStepKind Kind { get; }
+
+            /// <summary>
+            /// Makes the MapView call. It reads MapView only when it runs, so it must not be
+            /// invoked before a view is attached.
+            /// </summary>
+            public Func<Task<bool>> ApplyAsync { get; }
+        }
     }
 }
